The exit-confirmation window can only be left by tapping the continue button. On Android, pressing the back key while the window is open does nothing here, so players reach for the key that opened the prompt and are stuck. The continue path also runs again on every tap, including a double tap during the 0.3 s slide-out, which resumes time twice and hides the window twice. A new Show during that wait can be hidden by the earlier close. The back key should dismiss the window exactly like continuing, and each show should close only once.

Today the window pauses the game in Show by calling FightDelegate.Instance.RunWTime and setting FrameRefreshManager.Instance.stopAllUpdate to true. Just before that, it plays the slide-in tween forward. The only way back into the game is OnGoOnGameClick. That handler calls RunUTime, clears stopAllUpdate and starts WaitAnim on FrameRefreshManager. WaitAnim plays the tween backwards, waits 0.3 seconds and asks WindowsManager to hide EXIT_WINDOW. No code in this class reads input, so the back key is ignored while the prompt is up. On a phone that is the natural way to say "never mind".

There is a second weakness. OnGoOnGameClick has no memory that it already ran. Say the player taps continue twice within the 0.3 s wait. The first tap calls RunUTime, sets stopAllUpdate to false and starts a WaitAnim. The second tap calls RunUTime again and starts a second WaitAnim, which calls PlayBackwards on a tween already heading backwards. About 0.3 s later HideWindow(WindowsType.EXIT_WINDOW) runs twice. Whether RunUTime is harmless to repeat depends on FightDelegate, and that still has to be checked. It is probably at least asymmetric with the single RunWTime. Adding a back key makes this worse, because a tap and a key press in the same slide-out would each start the close.

A third case follows from the same design. WaitAnim is fire-and-forget. Suppose the window is shown again while a WaitAnim is still waiting, for instance by the player pressing the key that opens the prompt right after dismissing it. The old coroutine then finishes its wait and hides the freshly shown window. The game stays paused, because the new Show called RunWTime and nothing will undo it.

So I want one dismissal path that both the button and the back key go through. It should run at most once per show and be cancelled when a new show starts. I am putting the body of OnGoOnGameClick into a private ContinueGame method and leaving OnGoOnGameClick as a thin wrapper. The wrapper keeps the name and signature that EventTriggerListener is wired to. ContinueGame checks an isClosing flag first and returns if it is set. Otherwise it sets the flag, stops the back-key watcher, undoes the two steps from Show, and starts WaitAnim. It keeps the returned Coroutine in closeRoutine. WaitAnim clears closeRoutine just before it hides the window, so a finished close leaves no stale handle behind.

I could have used a separate MonoBehaviour with an Update method for the back key. This class is a BasicWindow, not a component, though. It already runs its timed work as coroutines on FrameRefreshManager.Instance, so I follow that pattern. A watcher coroutine, WatchBackKey, is started from Show and polls Input.GetKeyDown(KeyCode.Escape) once per frame with yield return null. Unity maps the Android back button to KeyCode.Escape, so one check covers both the phone and the editor. Frame-based yields keep running even if the pause inside RunWTime sets the time scale to zero. Only WaitForSeconds depends on scaled time, and WaitAnim only runs after RunUTime has resumed time.

The watcher has to skip the frame of Show. If the controller opens the window in response to the same Escape press, GetKeyDown is still true for the rest of that frame. StartCoroutine runs the first stretch of the coroutine at once, so without an initial yield return null the prompt would close in the frame it opened. After that first yield, the loop keeps going while isClosing is false and panel.gameObject.activeInHierarchy is true. The second condition is there because the window might be hidden some other way than ContinueGame. Then the watcher should simply end rather than resume the game behind a hidden window. I assume hiding a window deactivates its panel, which is probably how BasicWindow works. If it does not, the isClosing check and the Show restart still keep things consistent.

When the watcher sees the key, it sets backKeyRoutine to null before it calls ContinueGame. Otherwise ContinueGame would try to StopCoroutine the coroutine that is calling it. It then does yield break. A small helper, StopRoutine, takes a ref Coroutine, stops it on FrameRefreshManager.Instance if it is set, and nulls it. That keeps the stop-and-forget logic in one place for Show, ContinueGame and Dispose.

Show now calls base.Show, stops any pending closeRoutine, resets isClosing to false, and then does the rest of what it did before. It also restarts the watcher, stopping a previous one first so a double Show never leaves two watchers. Stopping the close before PlayAnim(true) matters. PlayForward then reverses the half-finished slide-out, and the pending HideWindow never fires. The balance between the time calls also holds. The aborted close already called RunUTime, and the new Show calls RunWTime, so each show still has one RunWTime and at most one RunUTime.

Dispose has to stop both coroutines before it detaches clicks and kills tweens. The back key, like a click, could otherwise start WaitAnim on a dead tween during teardown. The existing comment there only mentions clicks, so I am extending it to cover the key and the pending close. The header comment also claims continuing happens one way only, so I am updating it to mention the back key and the once-per-show rule.

OnExitGameClick stays as it is. Exiting hands off to PayManager.OnExit and never touches the close state. I am not adding rules around it, because that is a separate flow. Init and Inittransform are unchanged too. If no matching children are found, no tween exists and PlayAnim already fails in Show before the watcher starts, so the back key adds no new failure there.

Two examples. First, the player opens the prompt and presses back on the next frame. Today nothing in this class reacts and the game stays paused. With the change, WatchBackKey sees GetKeyDown(Escape), ContinueGame sets isClosing, calls RunUTime once, clears stopAllUpdate and plays the tween backwards, and 0.3 s later the window hides. Second, the player taps continue twice 0.1 s apart. Today that means two RunUTime calls, two PlayBackwards and two HideWindow calls. With the change, the second tap returns at the isClosing check, so there is exactly one of each.

A test should pin down four things. Escape in the same frame as Show does not close the window, and Escape one frame later does. Any mix of repeated clicks and key presses during the slide-out produces a single RunUTime and a single HideWindow. A Show during the pending wait leaves the window visible and the game paused. After Dispose, neither a key press nor an elapsed wait calls HideWindow.

@@ -3,8 +3,9 @@
  * While the window is visible, it calls FightDelegate.RunWTime and sets
  * FrameRefreshManager.stopAllUpdate. Init finds the "GoOnGame" and "ExitGame" children, wires
  * their click handlers and creates one paused tween keyed by viewName, which Show then plays
- * forward. Continuing reverses the time and update calls, plays the tween backwards and hides the
- * window after a delay. Exiting hands off to PayManager.OnExit.
+ * forward. Continuing, by the "GoOnGame" button or by the back key, reverses the time and update
+ * calls, plays the tween backwards and hides the window after a delay; it runs once per show even
+ * if both fire. Exiting hands off to PayManager.OnExit.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly List<Transform> Transforms = new List<Transform>();
         private readonly Dictionary<string, GameObject> OnGameObjects = new Dictionary<string, GameObject>();
         private readonly Dictionary<string, Tweener> Tweeners = new Dictionary<string, Tweener>();
+        // True from the moment the player chooses to continue until the next Show, so the closing
+        // sequence runs once even if the button and the back key both fire.
+        private bool isClosing;
+        private Coroutine backKeyRoutine;
+        private Coroutine closeRoutine;
 
         public ExitWndView() { }
 
@@ -54,14 +60,23 @@
         public override void Show()
         {
             base.Show();
+            // A Show that arrives while the previous close is still waiting must not be hidden by
+            // that stale wait.
+            StopRoutine(ref closeRoutine);
+            isClosing = false;
             PlayAnim(true);
             FightDelegate.Instance.RunWTime();
             FrameRefreshManager.Instance.stopAllUpdate = true;
+            StopRoutine(ref backKeyRoutine);
+            backKeyRoutine = FrameRefreshManager.Instance.StartCoroutine(WatchBackKey());
         }
         public override void Dispose()
         {
-            // Clicks are detached before the tweens are killed, so a click during teardown cannot
+            // The back-key watcher and any pending close are stopped and clicks are detached
+            // before the tweens are killed, so neither a key press nor a click during teardown can
             // start WaitAnim on a dead tween.
+            StopRoutine(ref backKeyRoutine);
+            StopRoutine(ref closeRoutine);
             foreach (GameObject go in OnGameObjects.Values)
             {
                 EventTriggerListener.Get(go).onClick = null;
@@ -97,6 +112,12 @@
 
             }
         }
+        private void StopRoutine(ref Coroutine routine)
+        {
+            if (routine == null) return;
+            FrameRefreshManager.Instance.StopCoroutine(routine);
+            routine = null;
+        }
         private void PlayAnim(bool isForward)
         {
             if (isForward) Tweeners[viewName].PlayForward();
@@ -108,15 +129,42 @@
             // The wait equals the tween duration, so the window hides only after the slide-out
             // finishes.
             yield return new WaitForSeconds(.3f);
+            closeRoutine = null;
             WindowsManager.Instance.HideWindow(WindowsType.EXIT_WINDOW);
+        }
+        IEnumerator WatchBackKey()
+        {
+            // Skip the frame of Show, so the key press that opened the window does not close it.
+            yield return null;
+            while (!isClosing && panel.gameObject.activeInHierarchy)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Cleared first, so ContinueGame does not stop the coroutine that calls it.
+                    backKeyRoutine = null;
+                    ContinueGame();
+                    yield break;
+                }
+                yield return null;
+            }
+            backKeyRoutine = null;
         }
 
         void OnGoOnGameClick(GameObject go)
         {
+            ContinueGame();
+        }
+        private void ContinueGame()
+        {
+            // Clicks and the back key can both land during the slide-out; only the first one
+            // starts the close.
+            if (isClosing) return;
+            isClosing = true;
+            StopRoutine(ref backKeyRoutine);
             // This undoes both steps taken in Show before the closing animation begins.
             FightDelegate.Instance.RunUTime();
             FrameRefreshManager.Instance.stopAllUpdate = false;
-            FrameRefreshManager.Instance.StartCoroutine(WaitAnim());
+            closeRoutine = FrameRefreshManager.Instance.StartCoroutine(WaitAnim());
         }
         void OnExitGameClick(GameObject go)
         {
